The file header says the processing stack is pushed and popped at the front, but it only offers a push and the peeks. There is no way to take the top collector off. Code that leaves a collector probably has to rewrite the first-item offset and the count by hand, with its own wrap-around arithmetic. The ring also only ever grows, so one deep nesting keeps its largest allocation for the life of the stack. What is wanted is a proper pop that gives back the top collector, or null when the stack is empty. It should come with typed variants matching the peeks, and the ring should shrink again as the stack empties.

The processing stack is a deque of ATFPIChildCollector pointers. It keeps a ring at offset 8, the ring size at 16, the first-item offset at 24 and the count at 32. PushFrontChildCollector places a new item in the slot before the current front, wrapping at 0. When the count equals the ring size it grows the ring: from 0 to 4 on the first push, then by doubling. Growing allocates the new ring, copies the items front to back into slots 0 to size-1, frees the old ring and resets the offset to 0. PeekChildCollector reads the slot at the offset, or gives null when the count is 0, and three typed peeks reinterpret that pointer.

The missing half is the pop. The header calls this stack pushed and popped at the front, yet nothing here removes an item. Anyone leaving a collector probably edits the offset through GetProcessingStackOffset and the count through GetProcessingStackSize directly. That repeats the ring arithmetic at every call site, and it is easy to get wrong: forgetting to wrap the offset at the ring size, or decrementing the count of an empty stack. The growth policy also has no counterpart. A nesting 17 levels deep pushes the ring to 32 slots, and it stays at 32 even when the stack is back to one item.

I want a PopFrontChildCollector that is the exact inverse of the push. It reads the collector at the current offset, moves the offset one slot up modulo the ring size, and decrements the count. It gives back the popped pointer. On an empty stack it gives null and touches nothing, the same convention the peeks already follow. That lets a caller write a pop in the place where it would otherwise have checked the count before peeking.

For shrinking, I want to reuse the growth code rather than write a second copy loop. The block inside the push already does exactly what a shrink needs: copy front to back into a fresh ring, free the old one, store the new size and reset the offset to 0. So I lift it into a private ResizeChildCollectorRing(self, newMapSize). The push then calls it with 4 or double the size, and the pop calls it with half the size. The push behaves exactly as before. The same allocation happens, the same items move to slots 0 to size-1, the offset goes to 0, and the first-growth case still skips the free because the map pointer is 0. The helper reads the count itself instead of taking the push's local, which is the same value at that point.

The shrink rule needs hysteresis, or a stack hovering at a boundary would reallocate on every push and pop. The push grows when the count reaches the ring size. So I shrink only when, after a pop, the count is at most a quarter of the ring, and then to half the ring. After a shrink the count is at most half the new ring, so the next push cannot immediately grow it again. Halving a power of two keeps a power of two, and the count at most a quarter of the old size always fits in half of it. The helper's requirement that the new ring hold every item is therefore met.

There is also a floor. I considered freeing the ring entirely when the stack empties, returning to the all-zero state the constructor produces. A processing stack probably oscillates around depth 0 or 1 as collectors are entered and left. Freeing at empty would then allocate and free a 4-slot ring on every push and pop at the bottom. So the pop never shrinks below 4 slots, and never frees. I name that 4 as a constant, k_childCollectorMinRingSize, and use it in both places: the first growth allocates that many slots, and the shrink requires the ring to be larger than it. Keeping the ring also keeps the existing note on GetChildCollectorMapSlot true. The ring size only becomes non-zero once a push allocates, and a pop never sets it back to 0, so the modulo inside that accessor can never see a zero divisor from a pop.

The pop's own modulo is safe for the same reason. It only runs after the count is found non-zero, and a non-zero count means a push has allocated a ring. The offset the push stores is always below the ring size, because it is either the wrapped slot or 0 after a resize. So first + 1 wrapped at the ring size stays in range. I read the ring size again after decrementing the count, before deciding on a shrink. That is the same value, but it keeps the shrink test reading the current state rather than a value captured earlier.

Take one example. Push five collectors onto a fresh stack. The first push allocates 4 slots and lands in slot 3. The next three land in 2, 1 and 0. On the fifth push the count 4 equals the ring size 4, so the ring grows to 8. The four items move to slots 0 to 3, the offset becomes 0, and the fifth lands in slot 7 with count 5. Today that is the end of it: the ring stays at 8 whatever happens next, unless a caller manipulates the fields. With the new pop, the first pop returns the slot 7 item, moves the offset to 0 (8 modulo 8) and leaves count 4. Since 4 is not at most 8/4, there is no shrink. Two more pops give count 3 and then 2. At count 2, with 8 > 4 and 2 ≤ 2, the ring halves to 4 and the two remaining items move to slots 0 and 1. Two further pops empty the stack, leaving the 4-slot ring in place. A sixth pop returns null and changes nothing.

Second example: 17 pushes give a 32-slot ring. Popping down to 8 items halves it to 16, down to 4 halves it to 8, and down to 2 halves it to 4, where it stays.

The typed peeks have a natural counterpart. PeekAssemblyWithGroups takes an ATFPObjectManager.ATFPProcessingStack pointer, while PeekFile and PeekComponent take the deque pointer. I add PopAssemblyWithGroups, PopFile and PopComponent with the same parameter types, so a caller that peeks one view can pop the same view. Like the peeks, they reinterpret without checking the collector's type. I extend that doc comment to cover the pops and to say that a pop on an empty stack changes nothing.

Comments need mending too. The growth comment inside the push said the ring grows 0, 4, 8, 16 so its size is always a power of two. It now also has to say that pops halve it no lower than 4, and the power-of-two claim still holds. The file header gains a clause saying pops halve the ring as the stack empties. The comment about items being copied front to back moves into the helper's summary, since that is where the copy now lives.

The names callers use stay as they are. PushFrontChildCollector keeps its signature, and ConstructEmptyChildCollectorDeque and ConstructEmptyProcessingStack are untouched. A caller that still adjusts the offset and count directly keeps working, because the stored layout and the meaning of each word are unchanged. It could notice no difference, since only the new pop shrinks the ring.

A test should pin down several things. Pops come back in the reverse order of pushes, including across a growth. A pop on an empty stack gives null and leaves offset, count and ring size at their values. The ring size follows 4, 8, 4 for the five-push example. And after shrinking, a further push lands in the slot just before 0, which is slot 3 of the 4-slot ring, and the peek sees it.

@@ -1,4 +1,5 @@
-// ATFPObjectManager's sub-managers: the processing stack (a deque of ATFPIChildCollector*, pushed and popped at the front),
+// ATFPObjectManager's sub-managers: the processing stack (a deque of ATFPIChildCollector*, pushed and popped at the front;
+// pops halve its ring as it empties),
 // the document manager (a deque of document GC handles, see Module1.ObjectManager.cs), the component collector (UTF-8 key ->
 // component) and the link map (link GC handle -> value), and the object manager's own accessors.
 // Deques as in Module1.ObjectManager.cs: [8] the map (a ring of 8-byte items), [16] its size, [24] the offset of the first
@@ -19,6 +20,12 @@
     /// </summary>
     private const int k_dequeMapOffset = 8, k_dequeMapSizeOffset = 16, k_dequeOffsetOffset = 24, k_dequeSizeOffset = 32, k_dequeBytes = 40;
 
+    /// <summary>
+    /// The smallest ring the processing stack allocates: its first push allocates this many slots,
+    /// and pops never shrink the ring below it.
+    /// </summary>
+    private const ulong k_childCollectorMinRingSize = 4;
+
     // The processing stack.
 
     internal static ulong* GetProcessingStackOffset(ChildCollectorDeque* self) => (ulong*)((byte*)self + k_dequeOffsetOffset);
@@ -49,6 +56,25 @@
         // allocate one.
         for (int offset = 0; offset < k_dequeBytes; offset += 8)
             *(long*)((byte*)self + offset) = 0;
+    }
+
+    /// <summary>
+    /// Moves the processing stack's items into a new ring of newMapSize slots, which must hold them
+    /// all. Items are copied front to back before the old ring is freed, so afterwards they sit in
+    /// slots 0 to size-1 and the offset is 0.
+    /// </summary>
+    private static void ResizeChildCollectorRing(ChildCollectorDeque* self, ulong newMapSize)
+    {
+        ulong size = *GetProcessingStackSize(self);
+        ATFPIChildCollector** newMap = (ATFPIChildCollector**)AllocateMemory(newMapSize * 8);
+        for (ulong index = 0; index < size; ++index)
+            newMap[index] = *GetChildCollectorMapSlot((ChildCollectorDequeValue*)self, *GetProcessingStackOffset(self) + index);
+        // On the first growth there is no old ring to free.
+        if (0 != *(long*)((byte*)self + k_dequeMapOffset))
+            delete((void*)*(long*)((byte*)self + k_dequeMapOffset));
+        *(long*)((byte*)self + k_dequeMapOffset) = (long)newMap;
+        *(ulong*)((byte*)self + k_dequeMapSizeOffset) = newMapSize;
+        *GetProcessingStackOffset(self) = 0;
     }
 
     /// <summary>Pushes a child collector on the front of the processing stack, growing its ring when full.</summary>
@@ -60,19 +86,9 @@
         // that has never allocated (0 == 0).
         if (size == *mapSize)
         {
-            // The ring grows 0, 4, 8, 16 and so on, so its size is always a power of two.
-            ulong newMapSize = 0 == *mapSize ? 4 : *mapSize * 2;
-            ATFPIChildCollector** newMap = (ATFPIChildCollector**)AllocateMemory(newMapSize * 8);
-            // Items are copied front to back before the old ring is freed. After growth they sit
-            // in slots 0 to size-1, and the offset is reset to 0.
-            for (ulong index = 0; index < size; ++index)
-                newMap[index] = *GetChildCollectorMapSlot((ChildCollectorDequeValue*)self, *GetProcessingStackOffset(self) + index);
-            // On the first growth there is no old ring to free.
-            if (0 != *(long*)((byte*)self + k_dequeMapOffset))
-                delete((void*)*(long*)((byte*)self + k_dequeMapOffset));
-            *(long*)((byte*)self + k_dequeMapOffset) = (long)newMap;
-            *mapSize = newMapSize;
-            *GetProcessingStackOffset(self) = 0;
+            // The ring grows 0, 4, 8, 16 and so on, and a pop halves it no lower than 4, so its
+            // size is always a power of two.
+            ResizeChildCollectorRing(self, 0 == *mapSize ? k_childCollectorMinRingSize : *mapSize * 2);
         }
         // The new front is the slot before the current one, wrapping at 0. With a ring of 4 and
         // offset 0, the first push lands in slot 3 and the next in slot 2.
@@ -83,18 +99,48 @@
         *GetProcessingStackSize(self) = size + 1;
     }
 
+    /// <summary>
+    /// Pops the child collector on top of the processing stack and gives it, null (with nothing
+    /// changed) when the stack is empty. Once at most a quarter of the ring is in use, the ring is
+    /// halved, but never below k_childCollectorMinRingSize slots and never freed.
+    /// </summary>
+    internal static ATFPIChildCollector* PopFrontChildCollector(ChildCollectorDeque* self)
+    {
+        ulong size = *GetProcessingStackSize(self);
+        if (0 == size)
+            return null;
+        // A non-zero count means a push has allocated a ring, so the ring size is non-zero here.
+        ulong first = *GetProcessingStackOffset(self);
+        ATFPIChildCollector* top = *GetChildCollectorMapSlot((ChildCollectorDequeValue*)self, first);
+        // The front moves one slot up, wrapping at the ring size.
+        *GetProcessingStackOffset(self) = (first + 1) % *(ulong*)((byte*)self + k_dequeMapSizeOffset);
+        *GetProcessingStackSize(self) = --size;
+        // Shrinking only at a quarter leaves the count at most half the new ring, so the next push
+        // cannot grow it straight back.
+        ulong mapSize = *(ulong*)((byte*)self + k_dequeMapSizeOffset);
+        if (mapSize > k_childCollectorMinRingSize && size <= mapSize / 4)
+            ResizeChildCollectorRing(self, mapSize / 2);
+        return top;
+    }
+
     /// <summary>The child collector on top of the processing stack, null when it is empty.</summary>
     private static ATFPIChildCollector* PeekChildCollector(ChildCollectorDeque* self) => 0 == *GetProcessingStackSize(self) ? null : *GetChildCollectorMapSlot((ChildCollectorDequeValue*)self, *GetProcessingStackOffset(self));
 
     /// <summary>
-    /// The peeks reinterpret whatever collector is on top without checking its type. They give null
-    /// on an empty stack.
+    /// The peeks and pops reinterpret whatever collector is on top without checking its type. They
+    /// give null on an empty stack, and a pop on an empty stack changes nothing.
     /// </summary>
     internal static ATFPAssemblyWithIGroups* PeekAssemblyWithGroups(ATFPObjectManager.ATFPProcessingStack* self) => (ATFPAssemblyWithIGroups*)PeekChildCollector((ChildCollectorDeque*)self);
 
     internal static ATFPFile* PeekFile(ChildCollectorDeque* container) => (ATFPFile*)PeekChildCollector(container);
 
     internal static IComponent* PeekComponent(ChildCollectorDeque* container) => (IComponent*)PeekChildCollector(container);
+
+    internal static ATFPAssemblyWithIGroups* PopAssemblyWithGroups(ATFPObjectManager.ATFPProcessingStack* self) => (ATFPAssemblyWithIGroups*)PopFrontChildCollector((ChildCollectorDeque*)self);
+
+    internal static ATFPFile* PopFile(ChildCollectorDeque* container) => (ATFPFile*)PopFrontChildCollector(container);
+
+    internal static IComponent* PopComponent(ChildCollectorDeque* container) => (IComponent*)PopFrontChildCollector(container);
 
     internal static void AsChildCollectorAllocatorPointer(ChildCollectorDequeAllocator* self) { }
 
